The sign prompt breaks when sign triggers overlap or when a level has several signs. If Cubie walks from one sign straight into a neighbouring sign whose trigger overlaps, leaving the first one switches the canvas off while Cubie is still standing at the second. When Cubie walks away, every sign in the scene runs the fade-out at once. That makes the fade faster the more signs there are, and the alpha can be pushed outside 0 to 1. The prompt should stay up while Cubie is inside any sign. It should fade out at one steady rate only after Cubie has left them all.

Right now the panel state is split across two static flags and two instance flags. `canvasUp` and `hidingPanel` are static, so every sign in the scene reads and writes them. `bringPanel` and `textPanelUp` belong to each sign. On enter a sign sets `canvasUp` and clears `hidingPanel`. On exit it does the opposite. The problem is that the last trigger event decides the state, no matter which sign it came from.

The overlapping case shows the first bug. Cubie is inside sign A and steps into sign B before leaving A. B's enter sets `canvasUp` to true and its own `bringPanel` to true. A's exit then sets `canvasUp` false and `hidingPanel` true. On the next frame B's Update runs the `bringPanel` branch. The alpha is already 1, so there is nothing to fade in, and the branch ends with `SignCanvas.SetActive(canvasUp)`, which is now false. The canvas disappears while Cubie stands at B. The `hidingPanel` branch then starts subtracting alpha while B's branch keeps adding it back. Cubie would have to leave B and come back before the prompt works again.

The second bug comes from `hidingPanel` being static. Each sign's Update checks it, so after one exit every sign subtracts 0.2 from the same prompt image and text in the same frame. With three signs the alpha goes from 1 to 0.4 in the first frame. In the second frame it ends at or even below zero, depending on where float rounding leaves it. Nothing clamps either fade, so the alpha can overshoot. A negative alpha then makes the next fade-in take longer than five frames. If the text colour starts out of step with the image, the text alpha can also climb past 1, because the fade-in only checks the image. Once the fade finishes, `hidingPanel` also stays true, and every sign keeps calling `SetActive` every frame until the next enter.

I replace the static bool with a static count of the sign triggers Cubie is inside, `signsCubieIsIn`, and make `hidingPanel` an instance field. A count answers the question a bool cannot: is Cubie still inside some other sign? Enter increments it, and only when this sign was not already up, so a repeated enter cannot count twice. Exit decrements it, and only when `bringPanel` is true, so a stray exit cannot push it below zero. Exit starts this sign's fade-out only when the count is back to zero. With the instance flag, only the sign Cubie actually left runs the fade, so the step is 0.2 per frame however many signs exist.

The code also suggests a simpler option: a static reference to "the current sign" that exit clears only if it still points at itself. That handles two overlapping signs but not three triggers in a chain, and the count is just as small. Keeping the shared flag and clamping the alpha would hide the overshoot but still leave N signs fading at once and the canvas switching off between overlapping signs, so it is not enough.

The fade-out branch needs one more case. If Cubie reaches a new sign while the old one is still fading, the count is above zero again. The old sign then stops its fade and leaves the prompt to the new sign, whose `bringPanel` branch fades it back in. The static `hidingPanel = false` in the enter handler used to do this job. When the fade does reach zero, the sign turns the canvas off and clears its own `hidingPanel`, so it stops touching the canvas every frame. Both fades are clamped with `Mathf.Min` and `Mathf.Max`, so the alpha lands exactly on 1 or 0. That matters because the branches test `< 1` and `> 0`. `Mathf` comes from UnityEngine, which the file already imports.

The count brings a new edge case. A sign that is disabled or destroyed while Cubie is inside it may never get its exit, and then the count would stay above zero and the canvas could never hide again. An `OnDisable` handler gives the sign's place back in the count and resets its own flags. It deliberately does not touch `SignText`, because during scene teardown that object may already be gone. The `bringPanel` branch now keeps the canvas on with `signsCubieIsIn > 0`, which is always true while this sign is up. That replaces the read of `canvasUp`. The class summary and the header comment describe the old shared flags, so both need rewording.

Here is the overlapping walk under the new logic. Enter A makes the count 1, enter B makes it 2, and exit A makes it 1. A therefore does not start hiding, and B's Update keeps the canvas active with the prompt at alpha 1. Leaving B makes the count 0. B alone then takes the alpha through 0.8, 0.6, 0.4, 0.2 and 0 over five frames, deactivates the canvas and stops. In a scene with three signs and one exit, the alpha now also drops by 0.2 per frame instead of by 0.6.

The single-sign flow the tests use behaves as before. Entering activates the canvas and sets "Press 'R' to read the sign." and the sign's text. R toggles `SignText` and the help text. Exiting hides `SignText` and then, after the fade, the canvas. The copied sign with its own `SignText` keeps its own `bringPanel`, so R still only affects the sign Cubie is at. One difference a caller could notice: an exit with no matching enter no longer hides `SignText`, because that sign never showed it.

A test should enter two signs, exit the first and step a few frames, then assert the canvas is still active. It should then exit the second, step five frames and assert the canvas is inactive with the alpha exactly 0. A second test should create three signs, exit one, run one frame on each, and assert the alpha is 0.8. A third should disable a sign while inside it and check that a later exit elsewhere still hides the canvas.

@@ -1,8 +1,8 @@
 /*
  * Shows a sign prompt when Cubie enters a sign's trigger, and R toggles the sign's full text.
  * Entering activates the canvas and sets the prompt and sign text. Update then fades the prompt
- * image and text in by 0.2 alpha per frame. After exit it fades them out and deactivates the
- * canvas.
+ * image and text in by 0.2 alpha per frame. Once Cubie has left every sign, the sign it left last
+ * fades them out and deactivates the canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,20 +19,23 @@
 	public AudioSource audio;
 
 	/// <summary>
-	/// Only the sign Cubie is at brings the panels up; the static flags are shared by every sign,
-	/// so one sign's enter or exit affects all of them.
+	/// Only the sign Cubie is at brings the panels up. The prompt and canvas are shared by every
+	/// sign, so signsCubieIsIn counts the sign triggers Cubie is inside; the canvas is only hidden
+	/// once that count is back to zero, and only the sign Cubie left runs the fade-out.
 	/// </summary>
 	private bool bringPanel = false;
-	private static bool hidingPanel = false;
+	private bool hidingPanel = false;
 	private bool textPanelUp = false;
 
-	private static bool canvasUp = false;
+	private static int signsCubieIsIn = 0;
 
 	void OnTriggerEnter(Collider other){
 		if(other.name.Equals("Cubie")){
+			if(!bringPanel){
+				signsCubieIsIn++;
+			}
 			bringPanel = true;
 			hidingPanel = false;
-			canvasUp = true;
 			SignCanvas.SetActive(true);
 
 			SignHelpText.text = "Press 'R' to read the sign.";
@@ -42,12 +45,23 @@
 	}
 
 	void OnTriggerExit(Collider other){
-		if(other.name.Equals("Cubie")){
+		if(other.name.Equals("Cubie") && bringPanel){
 			bringPanel = false;
-			hidingPanel = true;
-			canvasUp = false;
+			signsCubieIsIn--;
+			// The prompt only fades out once Cubie is inside no sign at all.
+			hidingPanel = signsCubieIsIn == 0;
 			SignText.SetActive(false);
 			textPanelUp = false;
+		}
+	}
+
+	void OnDisable(){
+		// A sign switched off or destroyed while Cubie is inside it gets no exit, so it gives up
+		// its place in the count here; otherwise the canvas could never be hidden again.
+		if(bringPanel){
+			bringPanel = false;
+			textPanelUp = false;
+			signsCubieIsIn--;
 		}
 	}
 	
@@ -58,9 +72,9 @@
 				Color helpColor = SignHelp.GetComponent<Image>().color;
 				// The step is per frame, not per second: five frames take alpha from 0 to 1, so
 				// fade time depends on frame rate.
-				SignHelp.GetComponent<Image>().color = new Color(helpColor.r, helpColor.g, helpColor.b, helpColor.a + 0.2f);
+				SignHelp.GetComponent<Image>().color = new Color(helpColor.r, helpColor.g, helpColor.b, Mathf.Min(helpColor.a + 0.2f, 1f));
 				Color textColor = SignHelpText.color;
-				SignHelpText.color = new Color(textColor.r, textColor.g, textColor.b, textColor.a + 0.2f);
+				SignHelpText.color = new Color(textColor.r, textColor.g, textColor.b, Mathf.Min(textColor.a + 0.2f, 1f));
 			}
 
 			if(Input.GetKeyDown (KeyCode.R)){
@@ -75,17 +89,20 @@
 				}
 			}
 
-			SignCanvas.SetActive(canvasUp);
+			SignCanvas.SetActive(signsCubieIsIn > 0);
 		} if(hidingPanel){
-			if(SignHelp.GetComponent<Image>().color.a > 0){
+			if(signsCubieIsIn > 0){
+				// Cubie has reached another sign, which now owns the prompt and fades it back in.
+				hidingPanel = false;
+			} else if(SignHelp.GetComponent<Image>().color.a > 0){
 				Color helpColor = SignHelp.GetComponent<Image>().color;
-				SignHelp.GetComponent<Image>().color = new Color(helpColor.r, helpColor.g, helpColor.b, helpColor.a - 0.2f);
+				SignHelp.GetComponent<Image>().color = new Color(helpColor.r, helpColor.g, helpColor.b, Mathf.Max(helpColor.a - 0.2f, 0f));
 				Color textColor = SignHelpText.color;
-				SignHelpText.color = new Color(textColor.r, textColor.g, textColor.b, textColor.a - 0.2f);
+				SignHelpText.color = new Color(textColor.r, textColor.g, textColor.b, Mathf.Max(textColor.a - 0.2f, 0f));
 			} else {
-				// The canvas turns off only once the fade reaches zero, and stays on if another
-				// sign has since set canvasUp true.
-				SignCanvas.SetActive (canvasUp);
+				// The canvas turns off only once the fade reaches zero; after that this sign is done.
+				SignCanvas.SetActive (false);
+				hidingPanel = false;
 			}
 		}
 	}
